In the gem shop purchase dialog, the four quantity buttons always look usable, even when pressing them does nothing. A freshly opened dialog sits at quantity 1, so both minus buttons are dead. For a VIP item the quantity is fixed at 1, so all four are dead, and nothing tells the player that only one can be bought. A quantity button should be greyed out and not clickable whenever pressing it would leave the number where it is, both on opening and after every change. The quantities the buttons reach must stay exactly as they are today.

The quantity starts at 1, and the click handler turns the button's name into a step: btn1 is -10, btn2 is -1, btn3 is 1 and btn4 is 10. It adds the step to index and limits the result. An ordinary item has only a floor of 1, while a VIP item is forced to exactly 1. The labels are then rewritten whether or not the number moved. Nothing in this flow ever touches the state of the quantity buttons themselves, so they look the same at every quantity.

That leaves presses that silently do nothing. With an ordinary item at index 1, btn2 computes max(0, 1) and lands on 1 again, and btn1 computes max(-9, 1) with the same result. With a VIP item, btn4 computes 11, the floor leaves it at 11, and the ceiling brings it back to 1. The VIP case is the worse one, because a plus button that ignores the player looks broken when it is really enforcing a rule that the dialog never states.

The cleanest definition of a dead button is the literal one: the step, once limited, gives back the current index. If I use that as the condition, I do not need separate rules for minus buttons, plus buttons and VIP items. They all follow from the same arithmetic the click already performs, and a button is disabled exactly when clicking it could not change the number.

To ask that question without clicking, I need the two halves of the handler as functions that can be called for any button. GetStep maps a name to its step, and ClampCount maps a requested count to the one really reached. The handler then becomes a single assignment built from both. I keep the VIP formula and the floor formula as they stand, so the numbers cannot drift, and I carry their worked examples over in terms of the count passed in.

A shorter route would be to test index == 1 for the minus buttons and isvip for all four. It gives the right answer today, but it states the limits a second time, away from the place that enforces them. If someone later allows a VIP item to be bought in twos, the handler and the greying would disagree. Sharing ClampCount means there is one place to alter, and the buttons follow.

Another option is to hide the whole quantity row for VIP items. I prefer disabling, because the row also holds the number label, which still tells the player how many they are getting, and because hiding would do nothing for the minus buttons at quantity 1. I also do not cap the plus buttons at what the player can afford. That would be a new limit on reachable quantities, and this work is only meant to reveal the limits that already exist.

Some concrete values show the effect. For an ordinary item at index 1, btn1 and btn2 both come back as 1 and are disabled, while btn3 gives 2 and btn4 gives 11, so those stay enabled. At index 3, btn1 asks for -7 and reaches 1, which differs from 3, so it stays enabled and still jumps to the floor as it does now. Greying btn1 whenever fewer than ten can be subtracted would take that shortcut away. For a VIP item at index 1 the four requests are -9, 0, 2 and 11, all of which become 1, so all four are disabled.

The state has to be refreshed at two moments. The first is in Start, once the buttons have been collected; ShowTkInfo has already read buyModel by then, so the VIP flag is available. The second is UpdateCount, which runs after every click. Going from 1 to 2 must wake the minus buttons, and going from 2 back to 1 must put them to sleep again. Since the array is needed after Start, it moves from a local variable into a field, which also lets me give it a better name than ass.

The lookup under Container/quantity takes every UIButton it finds, and the present switch gives any name outside btn1 to btn4 a step of 0. By the pure definition such a button would always count as dead and be greyed out. Today its click still refreshes the labels, and I have no reason to take that away, so the refresh skips any button whose step is 0 and leaves its state alone.

For the disabling itself I use NGUI's isEnabled on UIButton, which switches the collider as well as the visual state. Disabling a button from inside its own click is safe here, since the handler has already read UIButton.current and uses the name before the refresh happens. Two things still have to be checked in the prefab: that the four buttons have a disabled colour or sprite that reads as grey, and that a tap passing through a disabled button does not land on something behind it that reacts.

Callers should not notice anything in code. The dialog is created by the shop item and by a message box helper, which fill in buyModel and the name fields and, in the helper's case, read AddCnt afterwards. None of those members changes, and the new field and methods are all private. Two comments do need mending: the summary on index speaks of both update paths, which is no longer accurate once there is a single limiting function, and the header should mention the disabled buttons.

A test should pin down the enabled state of all four buttons for an ordinary item at 1, 2 and 3, and for a VIP item on opening. It should also walk 1 to 2 and back to 1 to prove that the minus buttons come back and go away again, and press btn1 at 3 to confirm it still lands on 1. Finally, btn4 from 1 should still give 11 for an ordinary item, since the reachable quantities are the part that must not move.

@@ -2,7 +2,8 @@
  * A purchase dialog for a gem shop item. The caller fills buyModel and the name fields before
  * Start runs. Start finds the labels, shows the item and cost through ShowTkInfo, and hooks up the
  * quantity buttons, the buy button and the detail popup. The quantity index starts at 1 and the
- * buttons change it by ±1 or ±10. BuyObj checks the VIP level and the gem balance, then sends
+ * buttons change it by ±1 or ±10. A quantity button that cannot change the number is disabled.
+ * BuyObj checks the VIP level and the gem balance, then sends
  * shopBuy. On success it records AddCnt, tells ShopGemItem to update and closes the dialog.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     UISprite needType;
     UILabel Lnum;
     UIButton buy;
+    /// <summary>
+    /// Every button under Container/quantity, collected once in Start.
+    /// </summary>
+    UIButton[] quantityBtns;
     int sum;
     ItemIntroduction detail;
     /// <summary>
@@ -47,11 +52,12 @@
         needType = Find<UISprite>("Container/need/type");//消耗的图片类型
         Lnum = Find<UILabel>("Container/quantity/num");//商品数量
         ShowTkInfo();
-        UIButton[] ass = transform.FindChild("Container/quantity").GetComponentsInChildren<UIButton>();
-        foreach (UIButton s in ass)
+        quantityBtns = transform.FindChild("Container/quantity").GetComponentsInChildren<UIButton>();
+        foreach (UIButton s in quantityBtns)
         {
             EventDelegate.Add(s.onClick, OnQuantityBtnClick);
         }
+        RefreshQuantityBtns();
         buy = Find<UIButton>("Container/btnPut");
         UIEventListener.Get(buy.gameObject).onClick += BuyObj;
         UIEventListener.Get(nameSprite.gameObject).onClick += OpenDetail;
@@ -82,41 +88,63 @@
         Close(AnimatorType.Scale);
     }
     /// <summary>
-    /// The quantity being bought. Both update paths keep it at 1 or more.
+    /// The quantity being bought. Every change goes through ClampCount, which keeps it at 1 or more.
     /// </summary>
     int index = 1;
     private void OnQuantityBtnClick()
     {
         UIButton btn = UIButton.current;
-        int type = 0;
-        // The button name sets the step. Any other name leaves the step at 0, so the click only
-        // refreshes the labels.
-        switch (btn.name)
-        {
-            case "btn1":
-                type = -10;
-                break;
-            case "btn2":
-                type = -1;
-                break;
-            case "btn3":
-                type = 1;
-                break;
-            case "btn4":
-                type = 10;
-                break;
-        }
-        // VIP items are held at exactly 1: index 1 + 10 gives max(11,1) = 11, then min(11,1) = 1.
-        // Other items only have a floor: index 3 - 10 gives max(-7,1) = 1.
-        if (buyModel.isvip) index = Mathf.Min(Mathf.Max(index + type, 1), 1);
-        else index = Mathf.Max(index + type, 1);
+        index = ClampCount(index + GetStep(btn.name));
         UpdateCount();
     }
     private void UpdateCount()
     {
+        RefreshQuantityBtns();
         Lnum.text = string.Format("{0}", index);
         LneedCost.text = (buyModel.cost * index).ToString();
         Find<UILabel>("Container/need/Add/needNum").text = (buyModel.cost * index).ToString();
+    }
+    /// <summary>
+    /// The step of a quantity button, set by its name. Any other name gives 0, so that click only
+    /// refreshes the labels.
+    /// </summary>
+    private int GetStep(string btnName)
+    {
+        switch (btnName)
+        {
+            case "btn1":
+                return -10;
+            case "btn2":
+                return -1;
+            case "btn3":
+                return 1;
+            case "btn4":
+                return 10;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// The quantity that is really reached when the given count is asked for.
+    /// </summary>
+    private int ClampCount(int count)
+    {
+        // VIP items are held at exactly 1: count 11 gives max(11,1) = 11, then min(11,1) = 1.
+        // Other items only have a floor: count -7 gives max(-7,1) = 1.
+        if (buyModel.isvip) return Mathf.Min(Mathf.Max(count, 1), 1);
+        return Mathf.Max(count, 1);
+    }
+    /// <summary>
+    /// Disables each quantity button whose click would leave the number where it is.
+    /// </summary>
+    private void RefreshQuantityBtns()
+    {
+        foreach (UIButton btn in quantityBtns)
+        {
+            int step = GetStep(btn.name);
+            // A button with any other name has no step, so its state is left alone.
+            if (step == 0) continue;
+            btn.isEnabled = ClampCount(index + step) != index;
+        }
     }
     public void OpenDetail(GameObject s)
     {
